When the reports are run for one group or tag, the ICW report only lists pairs in which both the match and the shared match belong to that group or tag. The shared matches that have not been sorted yet are left out, and those are the ones worth looking at when a group is being extended. Please add a setting that applies the group or tag to the match only, while the shared match still has to belong to the kit and lie within the cM limits. It should be off by default, so existing reports stay as they are.

The ICW export puts the same condition on both ends of a pair. inRange is applied to m1, the match, and again to m2, the shared match, and args is concatenated with itself to fill the placeholders. That condition holds two different things: the kit with its cM limits, and the group or tag test. Because they live in one string, whoever asks for the limits on m2 also gets the filter on m2.

For a run without a filter this does no harm, since f is then the empty string and the test ? = '' is true for every row. With a group or tag the report becomes closed in on itself: it can only confirm links between matches that already carry the label. A shared match without the label is dropped, although being shared with a labelled match is the very hint that would lead someone to label it. Widening the filter to everything does bring those rows back, but then the match side is no longer limited either, and the report loses its focus.

Take kit K1 with limits 20 to 400 and the filter Blue. Match A shares 90 cM and is in group Blue, match B shares 60 cM and has neither group nor tag, and match C shares 12 cM. For a row with matchid A and icwid B, m1 passes today. m2 passes the kit and cM tests, but Blue is not empty, B's groupName is not Blue and no tag row exists, so the row is gone. With the setting on, m2 is asked only for kit K1 and 60 between 20 and 400, so A with B is written. A with C stays out either way, because 12 is below 20.

I keep the cM limits on the shared match on purpose. They say how close a relative has to be to count, which is a separate question from how the user has sorted the matches. Dropping them as well would let every distant shared match into the file and make mincM and maxcM mean something different for the two ends. The kit test has to stay for a stronger reason: without it a match row belonging to another kit could join on the same matchGuid.

An alternative is to accept a pair when either end passes the filter. That would also produce rows whose match is unlabelled and whose shared match is labelled, so the file would no longer read as a list of the group's matches with their shared matches beside them. Filtering the match side alone keeps that reading. It does rest on pairs being stored from the match's point of view, with a row for each match's own shared list. That is probably how they are gathered, but it still has to be checked; if a pair were stored in one direction only, a labelled match that appears solely as icwid would not bring its partner in.

For the shape of it, I split the kit and cM part out into a small local function, inCm, and let inRange build on it. The text that inRange returns is the same as before, including the spaces at its ends, and args holds the same six values in the same order. Any other export in the method that relies on that pair therefore needs no attention. The first three values also get an array of their own, rangeArgs, to go with inCm.

The placeholders are positional, so the SQL and the arguments must change together. By default the query has twelve placeholders and gets args twice. With the setting on it has nine, and in the example they are filled with K1, 20, 400, Blue, Blue, Blue, K1, 20, 400. I choose the condition and its arguments in one if block that reads the setting once. Two separate conditional expressions could disagree if someone switched the setting while a report was running, and the placeholder count would then be wrong.

The setting itself is a public bool property on the class, ICWFilterMatchOnly, because RunICW is already consulted as a member in the same way. Another optional parameter on RunReports would work too, but it would sit after filter and matter to only one of the reports. The gathering page calls RunReports with seven arguments ending in filter, and that call compiles and behaves as it does now. A control on that page for switching the setting on is a separate step.

With an empty filter or "all" the setting makes no difference to the rows, because the part it removes is already true for everything. The file name, the columns and the sort order do not depend on it either, so a run with the setting on writes to the same icw_ file as a run with it off. The comments that speak of a single shared condition, of both ends passing it and of twelve placeholders have to be brought in line.

A test should pin down the A, B and C case. With filter Blue and the setting off, neither A with B nor A with C appears; with it on, only A with B is added. A row with matchid B and icwid A should be absent in both cases, which proves that the match side is still filtered. A second case with a tag in place of a group would cover the other half of the test, and a run with an empty filter should give identical rows for both values of the setting.

@@ -1,7 +1,8 @@
 /*
  * Clears stored Ancestry data for a kit and exports that data to CSV reports. Reset picks one
- * clear routine on eh by name. RunReports builds one SQL condition with inRange and shares a
- * single argument array across the exports. It writes the match report first, then the optional
+ * clear routine on eh by name. RunReports builds one SQL condition with inRange and shares its
+ * argument array across the exports; the shared-match side of the ICW report can drop the group or
+ * tag part of it through ICWFilterMatchOnly. It writes the match report first, then the optional
  * ICW and tree reports, into ExportDir. A local step function checks for cancellation and reports
  * progress before each export, and eh.ResetDB is called before each clear and before every export
  * after the first.
@@ -17,6 +18,14 @@
 {
     public partial class GatherAncestry : GatherBase
     {
+        /// <summary>
+        /// Limits the group or tag filter of the ICW report to the match itself. When true, the
+        /// shared matches of a filtered match are listed whatever their own group or tags, as long
+        /// as they belong to the kit and lie within the cM limits. When false (the default), both
+        /// ends of a pair have to pass the filter. Without a filter it makes no difference.
+        /// </summary>
+        public bool ICWFilterMatchOnly { get; set; }
+
         /// <summary>
         /// Clears one kind of gathered data of the kit ("ICW", "Tree" or "Ethnicity"), so the next
         /// gather fetches it again. An unknown clearType clears nothing, and any failure is
@@ -51,7 +60,8 @@
         /// Writes m_&lt;name&gt;.csv (matches with their ethnicity), then icw_&lt;name&gt;.csv when
         /// RunICW and a_&lt;name&gt;.csv (tree people) when RunTree, for the kit's matches from mincM
         /// to maxcM. A filter (a group or tag name; empty or "all" for every match) limits the
-        /// matches. Errors are appended to AncestryError.txt and rethrown.
+        /// matches; in the ICW report it limits both ends of a pair, or only the match when
+        /// ICWFilterMatchOnly is set. Errors are appended to AncestryError.txt and rethrown.
         /// </summary>
         public void RunReports(string guid, CancellationToken token, IProgress<ProgressClass> progressReport, string fileName, float mincM, float maxcM, string filter = null)
         {
@@ -61,11 +71,16 @@
             // Null and "all" become the empty string, which makes the "? = ''" test in inRange
             // true for every row.
             string f = filter == null || filter.Equals("all") ? "" : filter;
-            // One match of the kit in range and filter; ICW rows need both ends to pass it.
-            string inRange(string a) => " " + a + ".testGuid = ? and " + a + ".sharedCentimorgans >= ? and " + a + ".sharedCentimorgans <= ?" +
-                " and (? = '' or " + a + ".groupName = ? or exists (select 1 from DNA_Tag t where t.company = 'ANCESTRY' and t.testguid = " + a + ".testGuid and t.matchguid = " + a + ".matchGuid and t.name = ?)) ";
-            // The order follows the placeholders of inRange: kit, lower cM and upper cM, then the
-            // filter three times, for the empty test, the group name and the tag name.
+            // One match of the kit within the cM limits, whatever its group or tags.
+            string inCm(string a) => " " + a + ".testGuid = ? and " + a + ".sharedCentimorgans >= ? and " + a + ".sharedCentimorgans <= ? ";
+            // One match of the kit in range and filter; ICW rows need both ends to pass it, unless
+            // ICWFilterMatchOnly leaves the shared match with inCm alone.
+            string inRange(string a) => inCm(a) +
+                "and (? = '' or " + a + ".groupName = ? or exists (select 1 from DNA_Tag t where t.company = 'ANCESTRY' and t.testguid = " + a + ".testGuid and t.matchguid = " + a + ".matchGuid and t.name = ?)) ";
+            // The order follows the placeholders of inCm: kit, lower cM and upper cM.
+            object[] rangeArgs = { guid, mincM, maxcM };
+            // The order follows the placeholders of inRange: those of inCm, then the filter three
+            // times, for the empty test, the group name and the tag name.
             object[] args = { guid, mincM, maxcM, f, f, f };
             // The match report always runs, plus one report per enabled option, so with both
             // options tot is 3.
@@ -96,13 +111,22 @@
                 {
                     eh.ResetDB();
                     step("ICW");
-                    // inRange appears twice, once for the match and once for the shared match, so
-                    // args is repeated to fill twelve placeholders.
+                    // The match always has to pass inRange. By default the shared match does too,
+                    // so args is repeated to fill twelve placeholders.
+                    string sharedCondition = inRange("m2");
+                    object[] sharedArgs = args;
+                    if (ICWFilterMatchOnly)
+                    {
+                        // Without the filter on the shared match only nine placeholders remain, so
+                        // the condition and its arguments are switched together.
+                        sharedCondition = inCm("m2");
+                        sharedArgs = rangeArgs;
+                    }
                     eh.exportToCSVfile<AncestryICW>(Path.Combine(ExportDir, "icw_" + fileName),
                         "select i.matchid as matchid, m1.matchTestDisplayName as matchname, m1.matchTestAdminDisplayName as matchadmin" +
                         ", i.icwid as icwid, m2.matchTestDisplayName as icwname, m2.matchTestAdminDisplayName as icwadmin, 'Ancestry' as Source" +
                         " from Ancestry_ICW i join Ancestry_matchGroups m1 on m1.matchGuid = i.matchid join Ancestry_matchGroups m2 on m2.matchGuid = i.icwid" +
-                        " where" + inRange("m1") + "and" + inRange("m2") + "order by m1.sharedCentimorgans desc, m2.sharedCentimorgans desc", args.Concat(args).ToArray());
+                        " where" + inRange("m1") + "and" + sharedCondition + "order by m1.sharedCentimorgans desc, m2.sharedCentimorgans desc", args.Concat(sharedArgs).ToArray());
                 }
                 if (RunTree)
                 {
